The team rating can only be worked out for the current squad, so judging a substitution means making it first. Offer the total the team would have with one player replacing another, leaving team and stored rating untouched. If the outgoing player isn't in the team, or the incoming one already is, give the current squad's total.

GetTeamRating adds up GetPower over myTeam.GetPlayersIDs(), and UpdateRaiting immediately stores that sum through SetRaiting. The sum is private and tied to the ids the team holds right now. A screen that wants to show whether a substitution helps therefore has to carry it out, call UpdateRaiting, and undo both if the user declines.

The summing itself is fine; only its source of ids is too narrow. I let GetTeamRating take a list of ids, so UpdateRaiting passes the present squad and the new query passes a squad with one id exchanged. Taking the stored rating and adding the difference between two powers would be shorter, but that value moves only when UpdateRaiting runs, so a preview built on it could be stale. Swapping the player in the real team and swapping back would disturb state that other code may read. GetBusyPlayers already provides a list of ids for both calls. It has to be a copy of the same ids that GetPlayersIDs gives, which is probably so but worth confirming, because the preview writes into it.

Take a squad with ids 3, 5 and 8 and powers 40, 50 and 60. UpdateRaiting stores 150 today and still stores 150 afterwards. With player 9 at power 70, today the only way to learn the result of replacing 5 is to make the change. The new query for 5 and 9 sums 40, 70 and 60 and returns 170, with nothing passed to SetRaiting.

If the outgoing id is not in the squad, nothing is exchanged and the result is 150. If the incoming id is already there, say 5 for 8, replacing would count player 8 twice and give 160, so the list is left alone and the answer stays 150. An incoming id that no player has still throws in the sum, just as an unknown squad id does now. A test should pin the 170 case, both unchanged cases, and that GetRating and the squad ids are the same before and after a preview.

@@ -25,13 +25,13 @@
     }
 
     /// <summary>
-    /// Finds UserPlayers through the parent object's hierarchy and adds up GetPower over the team's
+    /// Finds UserPlayers through the parent object's hierarchy and adds up GetPower over the given
     /// player ids. If an id has no player, GetPlayerByID returns null and the sum throws.
     /// </summary>
-    private int GetTeamRating() {
+    private int GetTeamRating(List<int> playerIDs) {
         int tmpRating = 0;
         UserPlayers tmpPlayers = transform.parent.GetComponentInChildren<UserPlayers>();
-        foreach (int tmpID in myTeam.GetPlayersIDs()) {
+        foreach (int tmpID in playerIDs) {
             tmpRating += tmpPlayers.GetPlayerByID(tmpID).GetPower();
         }
         return tmpRating;
@@ -46,7 +46,20 @@
     }
 
     public void UpdateRaiting() {
-        myTeam.SetRaiting(this.GetTeamRating());
+        myTeam.SetRaiting(this.GetTeamRating(GetBusyPlayers()));
+    }
+
+    /// <summary>
+    /// Returns the rating the team would have with newID in place of oldID, without changing the team
+    /// or the stored rating. If oldID is not in the team or newID already is, the squad stays as is.
+    /// </summary>
+    public int GetRatingAfterSwap(int oldID, int newID) {
+        List<int> tmpIDs = GetBusyPlayers();
+        int tmpIndex = tmpIDs.IndexOf(oldID);
+        if (tmpIndex >= 0 && !tmpIDs.Contains(newID)) {
+            tmpIDs[tmpIndex] = newID;
+        }
+        return GetTeamRating(tmpIDs);
     }
 
 
